The related documents window shows, for each relation, how much of the related document it covers, but never adds those amounts up. When a document is related to many others, the user has to sum the last column by hand to know how much it covers in total.

Show subtotals of the covered amount below the existing rows, one for each document type and currency that occurs more than once. Each should give the type code, the number of rows it sums, the currency and the amount, and stand out in bold. Existing rows and their order stay as they are.

DrawRelatedDocuments builds the table one relation at a time. For each one it writes a row with the total of the related document and the part of it the relation covers, adds the row to TABLERelatedDocuments, and moves on. Nothing survives from one pass of the loop to the next except the even flag, so once the last relation is drawn the method ends and no sum is available. The covered amount is the figure that lends itself to adding, since it says how much of each related document this one accounts for.

A single grand total is the obvious idea, but the lines themselves argue against it. The covered amount comes from TotalInTargetDocumentCurrency and is formatted with the decimals of the related document's own currency, so two rows can hold amounts in different currencies. Adding them gives a meaningless number. Grouping by currency is therefore the minimum, and I key on the currency's ID.

I also split by document type. One document may be related to both invoices and credit notes, and whether the covered amount carries a sign for the latter is something I would still have to check. If it is always positive, a sum across types would overstate what is covered. A subtotal per type and currency is right either way, and the type code gives the row a natural label without a new caption that would need translating. The price is that a mixed list has no overall figure, which I accept.

The Total column stays blank in a subtotal. Two relations can in principle point at the same related document, and summing its full total twice would be wrong, whereas the covered parts belong to each relation and add up properly. For the same reason the count beside the type code counts relations, that is, rows above, and not distinct documents.

To do the sums I need the related header, its currency and the relation together after the loop. The loop already has all three in hand, so I keep them in a small private class, DrawnRelation, and gather them in a list as rows are added. Running a grouped query against the database instead would repeat lookups that have just been made and could disagree with the rows on screen. Keeping the relation itself also lets Sum work on whatever numeric type the property has, with no separate accumulator to declare.

Take a document with three relations in EUR: two to documents of type FT covering 100 and 50, and one to a document of type NC covering 20. Today the table ends after those three rows. With the change a fourth, bold row follows, reading FT (2), EUR, an empty total and 150, formatted with the same currency decimals as the rows above. The NC relation gets no subtotal, because a sum of one would only repeat its row. If the second FT document were in USD instead, every group would hold one relation and the table would look just as it does now.

An empty list gives no groups, so a document without relations still draws nothing. GroupBy yields groups in order of first appearance, so the subtotals follow the order of the rows above. The even flag is passed on, which keeps the row styles alternating into the subtotals. If stored amounts had more decimals than the currency shows, a subtotal could differ from the sum of the printed figures in the last digit; they are probably stored already rounded. The comments that promise one row per relation have to mention the subtotals as well.

A test should pin down the mixed case above, the two-currency case, and a single relation producing no extra row. It should also check that the relation rows come first and unchanged, and that the subtotal leaves the Total cell empty. The existing TransactionsScreensRefusedTests refers to this screen only by its name, EntityCurrentAccountRelatedDocuments, which stays the same, so I expect nothing to change there.

@@ -1,11 +1,13 @@
 /*
  * Lists the documents related to one document header, whose ID is the page operation ID, with one
- * table row per relation. The table is rebuilt in PreRender on every request, since rows added to
+ * table row per relation, followed by subtotals of the covered amounts per document type and
+ * currency. The table is rebuilt in PreRender on every request, since rows added to
  * an HtmlTable in code are not kept across postbacks. The Close button registers a script that
  * calls HideRelatedDocuments on the parent window and sets closing, so that request skips drawing
  * the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using DorneTia;
@@ -23,6 +25,16 @@
 		/// Set only by the Close command; read in PreRender, which runs after the click event.
 		/// </summary>
 		private bool closing;
+
+		/// <summary>
+		/// A relation already drawn as a row, kept with what its subtotal needs.
+		/// </summary>
+		private class DrawnRelation
+		{
+			public DocumentHeader RelatedDocument { get; set; }
+			public Currency Currency { get; set; }
+			public DocumentRelation Relation { get; set; }
+		}
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -54,12 +66,14 @@
 		/// <summary>
 		/// One row per document the document of the movement (the page operation ID) is related
 		/// to: its type and number, currency, total and the part of it the relation covers.
+		/// The subtotals of the covered parts come after those rows.
 		/// </summary>
 		private void DrawRelatedDocuments()
 		{
 			// A missing operation ID becomes 0.
 			int documentHeaderID = PageOperationID ?? 0;
 			bool even = true;
+			List<DrawnRelation> drawnRelations = new List<DrawnRelation>();
 
 			// Relations where this document is the source, in ID order. The target header and its
 			// currency are each loaded with Single, which requires exactly one match.
@@ -80,6 +94,33 @@
 				HTMLTools.AddCell(row, "cEntityCurrentAccountRelatedDocumentsTotalReference", documentRelation.TotalInTargetDocumentCurrency.ToString(Global.GetValueStringFormat(currency.DocumentDecimals, true)), "right");
 
 				TABLERelatedDocuments.Rows.Add(row);
+				drawnRelations.Add(new DrawnRelation { RelatedDocument = relatedDocument, Currency = currency, Relation = documentRelation });
+			}
+
+			DrawSubtotals(drawnRelations, even);
+		}
+
+		/// <summary>
+		/// One bold row per document type and currency with more than one relation: the type code
+		/// and number of relations, the currency and the sum of the parts covered.
+		/// </summary>
+		private void DrawSubtotals(List<DrawnRelation> drawnRelations, bool even)
+		{
+			foreach (var subtotal in drawnRelations.GroupBy(dr => new { dr.RelatedDocument.DocumentType.Code, CurrencyID = dr.Currency.ID }).Where(g => g.Count() > 1))
+			{
+				Currency currency = subtotal.First().Currency;
+
+				System.Web.UI.HtmlControls.HtmlTableRow row = HTMLTools.CreateNewRow(even);
+				row.Style["font-weight"] = "bold";
+				even = !even;
+
+				HTMLTools.AddCell(row, "cEntityCurrentAccountRelatedDocumentsDocNumber", string.Format("{0} ({1})", subtotal.Key.Code, subtotal.Count()), "left");
+				HTMLTools.AddCell(row, "cEntityCurrentAccountRelatedDocumentsCurrency", currency.CurrencyCode, "center");
+				// Blank: two relations may share a related document, whose total would count twice.
+				HTMLTools.AddCell(row, "cEntityCurrentAccountRelatedDocumentsTotal", string.Empty, "right");
+				HTMLTools.AddCell(row, "cEntityCurrentAccountRelatedDocumentsTotalReference", subtotal.Sum(dr => dr.Relation.TotalInTargetDocumentCurrency).ToString(Global.GetValueStringFormat(currency.DocumentDecimals, true)), "right");
+
+				TABLERelatedDocuments.Rows.Add(row);
 			}
 		}
 
